If the color settings hold only one of the two ruler gradient colors, or only one of them is a plain solid color, the element table rulers ignore both and keep whatever background they had. The one color the user did choose never shows. A single usable color should fill the ruler background evenly on all three ruler views. Two colors should still give the same gradient, and none should still leave the background alone.

The ruler background is the one setting here that depends on two lookups at once. `defcol_gras` and `defcol_gred` come from Gradient0 and Gradient1 through `as SolidColorBrush`, so each is null when its entry is absent or holds another kind of brush. The condition then demands both, and everything, including the three `Background_Default` assignments, sits inside it. One null therefore throws away the other, perfectly usable color. That fits poorly with the stated idea that a missing entry only leaves its own value untouched.

Take Gradient0 as solid #FFFFFF with no Gradient1 entry. At present `defcol_gred` is null, the condition fails, and `MListGridView0Y`, `MListGridViewX0` and `MListGridView00` all keep their earlier background. With the new lines `rulcol_back` starts as the white brush, the gradient step is skipped, and all three views receive flat white. With #FFFFFF and #C0C0C0 both present, the gradient step replaces `rulcol_back` with the same top-to-bottom brush as today, white at offset 0 and grey at offset 1.

I choose a flat brush over inventing the missing end, for instance by darkening or lightening the known color, because that would put a color on screen that nobody picked. I could also feed the lone color into both gradient stops, but that is a roundabout way to describe a solid fill. Handing over the stored brush is simpler, and it has one small consequence: a lone brush keeps its own `Opacity`, whereas the gradient only takes the `Color` values. I think that is right, since the brush is then used exactly as configured. The variable has to be typed as `Brush` so that it can hold either a solid or a gradient brush, hence the `as Brush`; the three properties probably have that type already, which the compiler will confirm.

The edge cases follow from the casts. If one end is solid and the other is, say, an image brush, the solid one now fills the ruler, where today nothing happens. If both are absent or neither is solid, `rulcol_back` is null and the previous backgrounds stay, as they do now. I keep to solid brushes on purpose, because accepting other types would be a separate decision. The header comment says a missing entry leaves the previous value in place, which stops being the full story for the gradient ends, so it needs a sentence about them. `InteractionWindow` creates the configurator and calls `ApplyConfig()` without arguments, and that call needs no change.

A test should cover Gradient0 alone and Gradient1 alone, checking that all three views get that very brush. It should also cover both present, checking the stop colors, offsets and the (0,0) to (0,1) direction, and both absent, checking that a background set beforehand survives. A mixed case with one non-solid brush is worth adding, since it takes the same path as a missing entry.

@@ -4,7 +4,8 @@
  * feed MListGridView0Y, MListGridViewX0 and MListGridView00; the plain, selected, multi-selected
  * and unfocused element table usages feed MListGridView. Each lookup is null-conditional and each
  * property is written only when a brush is found, so a missing entry leaves the previous value in
- * place.
+ * place. The two ruler gradient ends are the exception: when only one of them is available as a
+ * solid color, that color fills the whole ruler background.
  */
 using Draverio.Common.UI.Colors;
 using Draverio.Common.UI.Fonts;
@@ -31,9 +32,11 @@
             // ListGrid.*_Defaultの値を、色のグラデーションに変更する
             var defcol_gras = RS[Enum_ColorUsage.ElementTable_Ruler, Enum_ColorStatus.Gradient0]?.Brush as SolidColorBrush;
             var defcol_gred = RS[Enum_ColorUsage.ElementTable_Ruler, Enum_ColorStatus.Gradient1]?.Brush as SolidColorBrush;
+            // If only one end is a SolidColorBrush, that brush is used as stored for a flat
+            // background. If neither is, the three ruler backgrounds keep their previous value.
+            var rulcol_back = (defcol_gras ?? defcol_gred) as Brush;
             // The gradient needs both ends as SolidColorBrush because only their Color values are
-            // used; if either is missing or is another brush type, the three ruler backgrounds
-            // keep their previous value.
+            // used.
             if (defcol_gras != null && defcol_gred != null)
             {
                 var lingrad = new LinearGradientBrush(new GradientStopCollection()
@@ -45,10 +48,14 @@
                 // with Gradient0 at the top and Gradient1 at the bottom.
                 lingrad.StartPoint = new Point(0, 0);
                 lingrad.EndPoint = new Point(0, 1);
+                rulcol_back = lingrad;
+            }
+            if (rulcol_back != null)
+            {
                 // One brush instance is assigned to all three ruler views.
-                MListGridView0Y.Background_Default = lingrad;
-                MListGridViewX0.Background_Default = lingrad;
-                MListGridView00.Background_Default = lingrad;
+                MListGridView0Y.Background_Default = rulcol_back;
+                MListGridViewX0.Background_Default = rulcol_back;
+                MListGridView00.Background_Default = rulcol_back;
             }
 
             // ListGrid.Foreground_Defaultの値を、色に変更する
